The bullet can miss targets or score them late. Every frame it checks a fixed 50-unit stretch behind itself and takes only the nearest collider there. When a frame carries the bullet further than 50 units, the part of the path in between is never checked. When a target it has already struck is still the nearest thing in that stretch, it hides any target behind it until it drops out of the stretch. Each stretch of the path should be checked, and every target crossed should be struck once, nearest first, until penetration runs out.

Each frame, Update moves the bullet with `transform.Translate(new Vector3(moveX, moveY, moveZ) * Time.deltaTime)`. It then builds `downCastPosition` 50 units back along the Ray child's forward axis and calls `Physics.SphereCast` with a length of 50. That single sphere cast gives back one `RaycastHit`, the collider nearest the start of the sweep. The nested loop over `hit_Targets` then decides whether that one collider is new. If it is, the loop records it, spawns the marker and the effect, reports to GameScores and the target, and takes armor off `penetrators`. So each frame can see at most one collider, and only inside a window whose length does not depend on how far the bullet actually moved.

That gives two faults. The first is a gap. At the default speed of 803 and a frame time of 0.1 seconds, the step is about 80.3 units. The window only reaches 50 units back, so about 30 units of path between last frame's position and this frame's window start are never swept. A thin target there is flown through with no hit. At 60 frames per second the step is about 13.4 units, well inside 50, so the problem only appears when frames are long. On a phone, which the vibration call shows this runs on, long frames are likely.

The second fault is masking. Suppose the bullet strikes a board and penetration remains. On the next frames the board usually still lies inside the 50-unit window, and because the cast starts behind the bullet the board is still the nearest collider. The sphere cast returns it again. The loop finds its transform in `hit_Targets`, logs "Break", and does nothing more. A target a few units beyond the board is in the window too, but it is never returned while the board stays nearest. It is only scored once the board falls behind the window start, and by then drag has lowered `moveZ` and with it `damage`. If the ground check destroys the bullet first, the target is never scored at all. The same applies within the first frame: if the board and the target both lie in the window, only the board is handled.

The fix is to cast along the whole window and handle every collider found, in order. I use `Physics.SphereCastAll` with the same origin, radius, direction and layer mask, and sort the result by `distance` so the collider nearest the start, the one crossed first, is handled first. I skip colliders already struck and handle the rest one by one. After each new hit I stop as soon as `penetrators` reaches zero, so a bullet that is spent on a steel plate does not also score the target behind it in the same frame. `destroy_T` is still set after the cast from `penetrators <= 0`, and the following frame still destroys the bullet. That part stays as it is.

For the gap, the length of the window becomes `Mathf.Max(ray_Length, travel)`. `travel` is the length of the step passed to Translate. Translate in local space only rotates the vector and does not scale it, so the step's magnitude is the world distance moved. I keep the 50 as a new public field, `ray_Length`, so the shortest window stays 50 by default but can be set on the prefab. In the 0.1-second example the window grows to about 80.3 and reaches back to the previous position. At 60 frames per second it stays 50, so normal frames behave as they do today. Both `downCastPosition` and the `Debug.DrawRay` use the new length so the drawn ray matches what is swept.

I considered keeping the single `SphereCast` and adding the hit collider to a temporary ignore list before casting again. But Unity has no per-call collider exclusion short of toggling layers or colliders, and changing another object's layer in the middle of a frame is worse than reading every hit at once. `SphereCastAll` is already in the physics API the file uses, and sorting with `Array.Sort` needs only the `System` import that is already there.

There is one difference between the two casts that I have to handle. `SphereCast` does not report colliders the sphere already overlaps at its start. `SphereCastAll`, depending on the engine version, can return them with a distance of 0 and no usable point. Placing the marker at such a point would put it at the origin. So I skip hits with `distance <= 0`, which keeps today's behaviour for overlaps at the start.

The "already struck" test becomes simpler. The old loop walks `hit_Targets`, breaks with a "Break" log as soon as an entry equals `hitDown.transform`, and counts entries that differ from `hitDown.transform.root`. A hit is recorded only when that count reaches the list length. An entry equal to the root does not break the loop; it only keeps the count short. Worked through, the old test gives this: "Break" is logged exactly when the struck transform is in the list, and a hit is new exactly when neither the struck transform nor its root is in the list. I write that directly with two `Contains` calls in a small `New_Target` method, and keep the "Break" log on the same condition. The old loop also added to the list while enumerating it and relied on the `break` right after the `Add`. With the test and the `Add` apart, that hazard goes away.

The body that handles one hit moves unchanged into `Apply_Hit(RaycastHit hitDown)`. Keeping the parameter name `hitDown` lets its statements stay the same. That covers the marker, the Wood, Metal and other effect choice with its `HitSound` messages, and the GameScores fields written before `ApplyhitC`. It also covers the damage message when the target is not invincible, the armor subtraction, the vibration call, the logs, the HitX flash on the Enemies layer, and the two timed Destroy calls. `hit_T` is still set true on entry and false on exit, and `hit_i` is still reset to 0, so the public fields other code may read keep their values between frames. The `if (!hit_T)` guard stays around the loop in Update.

One result a caller could notice is `dist`. Each hit still overwrites `dist` with half the distance from the camera to the target's root, and `ApplyhitC` gets that value. With several hits in a frame, the last one's value is what the range check at the end of Update sees. That is the same kind of value the single hit leaves today, so the 3000 limit keeps its meaning. I note it in the comment beside the assignment.

The damage itself does not change per hit. `damage` is computed once per frame from `moveZ` before the cast, so every target struck in a frame receives the same value. Today a target scored late, after the masking board dropped out, gets the damage of that later and slower frame. Now it gets the damage of the frame in which the bullet actually crossed it.

The seeding comment in Start no longer fits. The list no longer needs an entry so that a counting loop has something to walk; the `Contains` test works on any list. What the seed still does is stop the bullet from ever counting itself as a new target. The file header also describes the 50-unit window and a single new hit, so I reword it to the window's two possible lengths, the nearest-first order, and the stop when penetration is used up.

A test should pin down three cases. In the first, a bullet in a long frame, with a thin target placed just behind the old 50-unit window start, scores it. In the second, a struck board followed by an enemy inside the same window gives two `ApplyhitC` calls in one frame, board first. In the third, a first hit whose armor value brings `penetrators` to zero or below gives exactly one hit. The existing checks on `moveX`, `moveY` and `moveZ` for the plain and item modes touch none of this and should pass as they are.

@@ -2,8 +2,10 @@
  * Flies a projectile each frame and detects what it hits. Start fetches the scene objects and wind
  * and temperature data. Update then derives drag from the temperature-scaled speed and builds a
  * local velocity from gravity, drag, wind and a per-bullet random spread. It sphere-casts along
- * the child "Ray" over the 50 units behind the bullet. On a new hit it spawns a marker and a
- * material-specific effect, reports to GameScores and the target, and loses penetration.
+ * the child "Ray" over the ray_Length units behind the bullet, or over the whole distance moved
+ * that frame when that is longer, and takes every collider in that window nearest first. Each new
+ * hit spawns a marker and a material-specific effect, reports to GameScores and the target, and
+ * loses penetration; once penetration is used up, the remaining colliders of the frame are ignored.
  * hit_Targets holds the objects already struck, and OnDestroy tells the mission object when the
  * bullet is gone.
  */
@@ -31,6 +33,8 @@
 	public float gravity = -9.81f;
 	public int scores_c;
 	public float scan_W = 1.085f;
+	// Shortest stretch behind the bullet that is swept for hits each frame.
+	public float ray_Length = 50;
 	public float windForce;
 	public float windDirection;
 	public float timefly;
@@ -83,8 +87,8 @@
 		// angle is only logged here.
 		angle = Quaternion.Angle (transform.rotation, cam.transform.root.rotation);
 		Debug.Log ("angle = "+ angle);
-		// Seeding the list with the bullet's own transform gives the hit loop in Update at least
-		// one entry to walk.
+		// Seeding the list with the bullet's own transform means the bullet never counts itself
+		// as a new target.
 		hit_Targets.Add (transform);
 		// The spread offsets are drawn once here, so each bullet keeps the same deviation for its
 		// whole flight.
@@ -170,7 +174,10 @@
 		jr = (int)(mg/1000 * moveZ * moveZ * 0.5f);
 		damage = int.Parse (jr / 25 + "");
 		// Translate works in local space, so moveZ pushes along the bullet's own forward axis.
-		transform.Translate(new Vector3(moveX, moveY, moveZ) * Time.deltaTime);
+		// A local translation is only rotated, so the step's length is the world distance moved.
+		Vector3 step = new Vector3(moveX, moveY, moveZ) * Time.deltaTime;
+		transform.Translate(step);
+		float travel = step.magnitude;
 
 		if (dist > 100) {
 			// The Ray child is pitched to follow the drop; moveY −5 with moveZ 500 gives 0.5
@@ -185,98 +192,32 @@
 
 		// Creates the vector
 		Vector3 downCast = ray_Prefab.TransformDirection (Vector3.forward);
+		// The window reaches ray_Length behind the bullet, or over the whole step when the bullet
+		// moved further than that this frame, so no stretch of the path goes unswept.
+		float castLength = Mathf.Max (ray_Length, travel);
 		// Creates the RayCast start point
-		Vector3 downCastPosition = transform.position + ray_Prefab.TransformDirection (Vector3.forward) * (-50);
+		Vector3 downCastPosition = transform.position + downCast * (-castLength);
 		float shpere_size = 0.05f;
-		// Creates a structure to hold the object's location
-		RaycastHit hitDown;
 
 		// Once penetration is used up, the bullet is destroyed on the next frame instead of
 		// casting again.
 		if (!destroy_T) {
-			// Using the correct start, direction, and ranget values, casts an invisible beam using the ray and sees if it hits anything
-			if (Physics.SphereCast (downCastPosition, shpere_size, downCast, out hitDown, 50, LayerMask.GetMask ("Terrain", "Enemies", "Ranges"))) {
-				if (!hit_T) {
-					hit_i = 0;
-					// Finding the struck transform itself stops the search. A new hit is recorded
-					// only after every entry has differed from the struck root.
-					foreach (Transform i in hit_Targets) {
-						if (i == hitDown.transform) {
-							Debug.Log ("Break.........................");
-							hit_i = 0;
-							break;
-						}
-						if (i != hitDown.transform.root) {
-							if (hit_i < hit_Targets.Count)
-								hit_i++;
-							if (hit_i == hit_Targets.Count) {
-								hit_T = true;
-								// break follows this Add directly, so enumeration never continues
-								// over the changed list.
-								hit_Targets.Add (hitDown.transform);
-								GameObject clone;
-								clone = Instantiate (hitPoint_Prefab, hitDown.point, Quaternion.FromToRotation (Vector3.up, hitDown.normal)) as GameObject;
-								GameObject effect_bullet;
-				
-								// Wood picks effect 1 with sound 0, Metal effect 2 with sound 1,
-								// and anything else effect 0 with no sound.
-								if (hitDown.transform.root.GetComponent<Target_Hited> ().material == "Wood") {
-									hitDown.transform.root.SendMessage ("HitSound", 0);
-									effect_bullet = Instantiate (bullet_HitEffect_Prefab [1], hitDown.point, transform.rotation) as GameObject;
-								} else if (hitDown.transform.root.GetComponent<Target_Hited> ().material == "Metal") {
-									effect_bullet = Instantiate (bullet_HitEffect_Prefab [2], hitDown.point, transform.rotation) as GameObject;
-									hitDown.transform.root.SendMessage ("HitSound", 1);
-								} else
-									effect_bullet = Instantiate (bullet_HitEffect_Prefab [0], hitDown.point, transform.rotation) as GameObject;
-								// Parenting the marker to the collider makes it move with the
-								// target.
-								clone.transform.parent = hitDown.collider.transform;
-								// dist is recomputed to the target's root, and ApplyhitC receives
-								// that value.
-								dist = Vector3.Distance (cam.transform.position, hitDown.collider.transform.root.position) / 2;
-								// These GameScores fields are written before ApplyhitC is sent to
-								// the same object.
-								GameManage_Prefab.GetComponent<GameScores> ().lucky_Point = lucky_Point;
-								GameManage_Prefab.GetComponent<GameScores> ().lucky_Gold_T = item_SuperLuckybullet_T;
-								GameManage_Prefab.GetComponent<GameScores> ().hitC = hitDown.collider;
-								GameManage_Prefab.SendMessage ("ApplyhitC", dist);
-								if (!hitDown.collider.transform.root.GetComponent<Target_Hited> ().invincible)
-									hitDown.collider.transform.root.SendMessage ("ApplyDamage", damage);
-								// Each hit subtracts the collider's armor value from the starting
-								// 10; at zero or below, destroy_T ends the flight.
-								penetrators -= hitDown.collider.GetComponent<armorPoint> ().ve;
-								// The hit triggers a vibration through a call to the Android
-								// activity.
-								var unityPlayerClass = new AndroidJavaClass ("com.TorlaNia.TargetInSight.AdMobTestActivity");
-								var unityActivity = unityPlayerClass.GetStatic<AndroidJavaObject> ("currentActivity");
-								unityActivity.Call ("HitTargetVibrate", true);
-								Debug.Log ("HitVibrate!!!");
-								Debug.Log ("timefly = " + timefly);
-								Debug.Log ("moveY = " + moveY);
-								Debug.Log ("moveZ = " + moveZ);
-								Debug.Log ("Jr = " + jr);
-								Debug.Log ("Damage = " + damage);
-								Debug.Log ("Hit " + hitDown.collider.name + " at " + dist + " M");
-								Debug.Log ("Hit " + hitDown.transform.root);
-
-								// Only hits on the Enemies layer flash HitX and tint the effect
-								// red.
-								if (hitDown.collider.gameObject.layer == LayerMask.NameToLayer("Enemies")) {
-									StartCoroutine (HitX ());
-									effect_bullet.GetComponent<ParticleSystem> ().startColor = new Vector4 (0.75f, 0.0f, 0.0f, 1.0f);
-								}
-								// The effect is removed after one particle lifetime, and the
-								// marker after 10 seconds.
-								Destroy (effect_bullet, effect_bullet.GetComponent<ParticleSystem> ().startLifetime);
-								Destroy (clone, 10);
-								hit_i = 0;
-								Debug.Log ("hit_Targets = " + hit_Targets);
-								hit_T = false;
-								
-								break;
-							}
-						}
-					}
+			if (!hit_T) {
+				// Every collider in the window is taken, nearest the start first, so a target that
+				// was struck already no longer hides the ones behind it.
+				RaycastHit[] hits = Physics.SphereCastAll (downCastPosition, shpere_size, downCast, castLength, LayerMask.GetMask ("Terrain", "Enemies", "Ranges"));
+				Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
+				foreach (RaycastHit hitDown in hits) {
+					// Colliders the sphere already overlaps at the start come back with distance 0
+					// and no usable point; Physics.SphereCast does not report them either.
+					if (hitDown.distance <= 0)
+						continue;
+					if (!New_Target (hitDown))
+						continue;
+					Apply_Hit (hitDown);
+					// Once the armor has used up the penetration, nothing further along is struck.
+					if (penetrators <= 0)
+						break;
 				}
 			}
 		} else
@@ -285,11 +226,81 @@
 		if (penetrators <= 0)
 			destroy_T = true;
 		
-		Debug.DrawRay (downCastPosition, downCast * 50, Color.red);
+		Debug.DrawRay (downCastPosition, downCast * castLength, Color.red);
 		// The limit of 3000 applies to the halved dist, so it equals 6000 world units.
 		if(dist > 3000)	{Destroy(gameObject);
 			Debug.Log ("Outside of Distance !!");
 		}
+	}
+
+	// A hit is new only when neither the struck transform nor its root is in hit_Targets yet.
+	public bool New_Target (RaycastHit hitDown)
+	{
+		if (hit_Targets.Contains (hitDown.transform)) {
+			Debug.Log ("Break.........................");
+			return false;
+		}
+		return !hit_Targets.Contains (hitDown.transform.root);
+	}
+
+	// Records one new hit: marker, material effect, scores, damage, penetration and vibration.
+	public void Apply_Hit (RaycastHit hitDown)
+	{
+		hit_T = true;
+		hit_Targets.Add (hitDown.transform);
+		GameObject clone;
+		clone = Instantiate (hitPoint_Prefab, hitDown.point, Quaternion.FromToRotation (Vector3.up, hitDown.normal)) as GameObject;
+		GameObject effect_bullet;
+
+		// Wood picks effect 1 with sound 0, Metal effect 2 with sound 1, and anything else effect 0
+		// with no sound.
+		if (hitDown.transform.root.GetComponent<Target_Hited> ().material == "Wood") {
+			hitDown.transform.root.SendMessage ("HitSound", 0);
+			effect_bullet = Instantiate (bullet_HitEffect_Prefab [1], hitDown.point, transform.rotation) as GameObject;
+		} else if (hitDown.transform.root.GetComponent<Target_Hited> ().material == "Metal") {
+			effect_bullet = Instantiate (bullet_HitEffect_Prefab [2], hitDown.point, transform.rotation) as GameObject;
+			hitDown.transform.root.SendMessage ("HitSound", 1);
+		} else
+			effect_bullet = Instantiate (bullet_HitEffect_Prefab [0], hitDown.point, transform.rotation) as GameObject;
+		// Parenting the marker to the collider makes it move with the target.
+		clone.transform.parent = hitDown.collider.transform;
+		// dist is recomputed to the target's root, and ApplyhitC receives that value. With several
+		// hits in a frame, the last one's value is left for the range check in Update.
+		dist = Vector3.Distance (cam.transform.position, hitDown.collider.transform.root.position) / 2;
+		// These GameScores fields are written before ApplyhitC is sent to the same object.
+		GameManage_Prefab.GetComponent<GameScores> ().lucky_Point = lucky_Point;
+		GameManage_Prefab.GetComponent<GameScores> ().lucky_Gold_T = item_SuperLuckybullet_T;
+		GameManage_Prefab.GetComponent<GameScores> ().hitC = hitDown.collider;
+		GameManage_Prefab.SendMessage ("ApplyhitC", dist);
+		if (!hitDown.collider.transform.root.GetComponent<Target_Hited> ().invincible)
+			hitDown.collider.transform.root.SendMessage ("ApplyDamage", damage);
+		// Each hit subtracts the collider's armor value from the starting 10; at zero or below,
+		// destroy_T ends the flight.
+		penetrators -= hitDown.collider.GetComponent<armorPoint> ().ve;
+		// The hit triggers a vibration through a call to the Android activity.
+		var unityPlayerClass = new AndroidJavaClass ("com.TorlaNia.TargetInSight.AdMobTestActivity");
+		var unityActivity = unityPlayerClass.GetStatic<AndroidJavaObject> ("currentActivity");
+		unityActivity.Call ("HitTargetVibrate", true);
+		Debug.Log ("HitVibrate!!!");
+		Debug.Log ("timefly = " + timefly);
+		Debug.Log ("moveY = " + moveY);
+		Debug.Log ("moveZ = " + moveZ);
+		Debug.Log ("Jr = " + jr);
+		Debug.Log ("Damage = " + damage);
+		Debug.Log ("Hit " + hitDown.collider.name + " at " + dist + " M");
+		Debug.Log ("Hit " + hitDown.transform.root);
+
+		// Only hits on the Enemies layer flash HitX and tint the effect red.
+		if (hitDown.collider.gameObject.layer == LayerMask.NameToLayer("Enemies")) {
+			StartCoroutine (HitX ());
+			effect_bullet.GetComponent<ParticleSystem> ().startColor = new Vector4 (0.75f, 0.0f, 0.0f, 1.0f);
+		}
+		// The effect is removed after one particle lifetime, and the marker after 10 seconds.
+		Destroy (effect_bullet, effect_bullet.GetComponent<ParticleSystem> ().startLifetime);
+		Destroy (clone, 10);
+		hit_i = 0;
+		Debug.Log ("hit_Targets = " + hit_Targets);
+		hit_T = false;
 	}
 
 	public void OnDestroy () {
